A specialized care section cannot say what it contains. The date and number properties return field objects rather than values, and each reference has to be tested separately. Code that wants to know whether the section is blank, or what is still to be entered, must therefore invent its own rule for "not filled".

The section should report whether each of its two dates, its direction number and its three EHR references is filled, whether all six are blank, and which are unfilled, as binding paths in declaration order. The key and the document reference do not count. Existing members keep behaving as they do, and nothing becomes mandatory.

I start from what a caller gets today. NotificationDate and DateIssue return a DateTimeField, and DirectionNumber returns a StringField. Each getter casts the entry in Fields and hands back the field object itself. A caller who writes section.DirectionNumber == null is therefore testing the field object and not the direction number, so the comparison says nothing about whether a number has been entered.

The references behave differently. EhrRus5shoikh8qr, EhrRusSi8o8itegc and EhrRus9en2sndjnj read the Value of their field and cast it, so a null result does mean that the reference is unset. A caller who asks about the whole section has to remember that three parts are tested through the field's Value and three through the property result. That split is easy to get wrong, and nothing in the class helps with it.

The second half of the problem is deciding what counts as unfilled. A null Value clearly does. A direction number made only of spaces should count as well, because it tells the reader of the section nothing. If each caller writes its own test, one will accept the spaces and another will not. The rule belongs in the class that owns these fields.

Next I have to settle which entries are content. CdaSectionSpecializedCareID is the section's Guid key, and it is probably assigned without anyone typing anything. CdaDocumentProtocolextractRev2 points to the document, and that document class has a CdaSectionSpecializedCare property of its own, so the reference expresses ownership and not content. If either one counted, a blank section that is merely attached to a document would look filled. CdaSectionSpecializedCareForm binds the other six entries and neither of these two, which supports drawing the line there.

The design is one private helper, IsPartFilled, which takes a field name and applies the rule to Fields[partName].Value. Six read-only properties call it, one beside each content property, so a caller interested in one part gets the same answer as a caller interested in all of them. On top of them sit IsSectionEmpty and GetUnfilledParts. I keep the word Section in the first name because a plain IsEmpty could more easily collide with something inherited.

I considered a single loop over an array of field names instead. It would be shorter, but it would need a second array to map each name to its StepString, and the two arrays would have to stay in step by position. It would also leave no way to ask about one part except by passing a string. Named properties are checked by the compiler and sit next to the member they describe, so I accept the extra length.

GetUnfilledParts returns StepString values and not plain strings. The form already passes the same sia and sip members to SetDataPath, so it can match an unfilled part to the control bound to it without a translation table. The order is the declaration order of the properties: NotificationDate, DateIssue, DirectionNumber, and then the three references. A fixed order matters if the result is ever shown to a user.

The method is an iterator, so it reads the fields while the caller enumerates and not when the caller makes the call. For a short check in a form this makes no difference. Someone who keeps the sequence and enumerates it again later will see the state at that later moment, so the method's comment says this. Using an iterator also means that System.Collections.Generic is needed only for IEnumerable.

The helper treats four stored values as unfilled: null, DBNull.Value, a string that is empty or only white space, and DateTime.MinValue. I infer the DBNull and MinValue cases, because I have not confirmed how DateTimeField represents a missing date. It probably uses null, but neither of the other two values can be a meaningful notification or issue date, so treating them as unfilled is safe. Any other value counts as filled, including a referenced object whose own fields are blank, because the section only states that the reference exists.

Take a section whose DirectionNumber holds three spaces and whose other five content entries are null. Under the present lines, section.DirectionNumber returns the StringField, so a null test on it gives false and suggests that something is there. With the new members, HasDirectionNumber is false, IsSectionEmpty is true, and GetUnfilledParts yields all six paths, beginning with siaNotificationDate. Setting CdaDocumentProtocolextractRev2 on that section changes none of these answers.

Now take a section with DirectionNumber "17" and DateIssue 5 March 2021, and null in the other four content entries. Today a caller learns this only by reading two field values and three references, plus the Value of NotificationDate. With the new members, HasDirectionNumber and HasDateIssue are true and IsSectionEmpty is false. GetUnfilledParts yields siaNotificationDate, sipEhrRus5shoikh8qr, sipEhrRusSi8o8itegc and sipEhrRus9en2sndjnj, in that order.

I deliberately keep this informative. The header comment says that no required-attribute or validation overrides are declared, and that stays true: a partly filled section is not rejected by anything I introduce. Deciding which parts are mandatory is a rule about the document, and I have no basis for it here. The header does need a sentence about the new members, and the comment on the document reference should explain why that reference is left out.

Compatibility is straightforward. The existing getters and setters keep their signatures and bodies, and the new members only read. There is no new instance state, so the class gains nothing that would have to be serialized. Asking about a reference reads the same Value that the reference getter reads, so if the framework loads referenced objects on first access, the question probably triggers that load too. That is no worse than the null test a caller writes now.

Tests should pin down the rule and the boundary of what counts. Each of the six parts, filled alone, should turn its own property true, make IsSectionEmpty false and disappear from GetUnfilledParts while the other five remain in order. That also guards against IsSectionEmpty and GetUnfilledParts drifting apart, since each names the six parts itself. Further cases should cover a white-space direction number, a section with only its key and document reference set, which must still be empty, and a fully filled section, which must yield no paths.

@@ -4,9 +4,12 @@
  * constants declared here. Field properties return the field objects themselves, reference
  * properties read and write the field's Value, and GetInstance creates or fetches instances
  * through an apartment or the base lookup. No required-attribute or validation overrides are
- * declared, so both behave as the base class defines them.
+ * declared, so both behave as the base class defines them. The Has properties, IsSectionEmpty and
+ * GetUnfilledParts report which parts of the section are filled; they only inform the caller and
+ * make nothing mandatory.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -44,14 +47,37 @@
         get { return (DateTimeField)Fields[aNotificationDate]; }
     }
 
+    /// <summary>
+    /// True when a notification date is stored; NotificationDate itself returns the field object
+    /// and so does not answer this.
+    /// </summary>
+    public bool HasNotificationDate
+    {
+        get { return IsPartFilled(aNotificationDate); }
+    }
+
     public DateTimeField DateIssue
     {
         get { return (DateTimeField)Fields[aDateIssue]; }
     }
 
+    /// <summary>True when an issue date is stored.</summary>
+    public bool HasDateIssue
+    {
+        get { return IsPartFilled(aDateIssue); }
+    }
+
     public StringField DirectionNumber
     {
         get { return (StringField)Fields[aDirectionNumber]; }
+    }
+
+    /// <summary>
+    /// True when a direction number is stored; a number of white space only counts as missing.
+    /// </summary>
+    public bool HasDirectionNumber
+    {
+        get { return IsPartFilled(aDirectionNumber); }
     }
 
     public GuidField CdaSectionSpecializedCareID
@@ -79,21 +105,40 @@
         set { Fields[pEhrRus5shoikh8qr].Value = value; }
     }
 
+    /// <summary>True when EhrRus5shoikh8qr refers to an object.</summary>
+    public bool HasEhrRus5shoikh8qr
+    {
+        get { return IsPartFilled(pEhrRus5shoikh8qr); }
+    }
+
     public EHR.Entities.EHR_RUS_SI8O8ITEGC EhrRusSi8o8itegc
     {
         get { return(EHR.Entities.EHR_RUS_SI8O8ITEGC)Fields[pEhrRusSi8o8itegc].Value; }
         set { Fields[pEhrRusSi8o8itegc].Value = value; }
     }
 
+    /// <summary>True when EhrRusSi8o8itegc refers to an object.</summary>
+    public bool HasEhrRusSi8o8itegc
+    {
+        get { return IsPartFilled(pEhrRusSi8o8itegc); }
+    }
+
     public EHR.Entities.EHR_RUS_9EN2SNDJNJ EhrRus9en2sndjnj
     {
         get { return(EHR.Entities.EHR_RUS_9EN2SNDJNJ)Fields[pEhrRus9en2sndjnj].Value; }
         set { Fields[pEhrRus9en2sndjnj].Value = value; }
     }
 
+    /// <summary>True when EhrRus9en2sndjnj refers to an object.</summary>
+    public bool HasEhrRus9en2sndjnj
+    {
+        get { return IsPartFilled(pEhrRus9en2sndjnj); }
+    }
+
     /// <summary>
     /// Reference to a CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 object, stored in the field's Value and
-    /// cast back on every read.
+    /// cast back on every read. It ties the section to its document and is not part of the
+    /// section's content, so IsSectionEmpty and GetUnfilledParts ignore it.
     /// </summary>
     public CDA_DOCUMENT_PROTOCOLEXTRACT_REV2 CdaDocumentProtocolextractRev2
     {
@@ -128,6 +173,55 @@
 
     protected override BaseObject KernelGetObject()
     { return new CDA_SECTION_SPECIALIZED_CARE(DataName); }
+
+    /// <summary>
+    /// True while none of the two dates, the direction number and the three EHR references is
+    /// filled. The key and the document reference do not count as content.
+    /// </summary>
+    public bool IsSectionEmpty
+    {
+        get
+        {
+            return !HasNotificationDate && !HasDateIssue && !HasDirectionNumber
+                && !HasEhrRus5shoikh8qr && !HasEhrRusSi8o8itegc && !HasEhrRus9en2sndjnj;
+        }
+    }
+
+    /// <summary>
+    /// Yields the binding paths of the unfilled parts in declaration order. The fields are read
+    /// during enumeration, so a later enumeration reflects the state at that time.
+    /// </summary>
+    public IEnumerable<StepString> GetUnfilledParts()
+    {
+        if (!HasNotificationDate)
+            yield return siaNotificationDate;
+        if (!HasDateIssue)
+            yield return siaDateIssue;
+        if (!HasDirectionNumber)
+            yield return siaDirectionNumber;
+        if (!HasEhrRus5shoikh8qr)
+            yield return sipEhrRus5shoikh8qr;
+        if (!HasEhrRusSi8o8itegc)
+            yield return sipEhrRusSi8o8itegc;
+        if (!HasEhrRus9en2sndjnj)
+            yield return sipEhrRus9en2sndjnj;
+    }
+
+    /// <summary>
+    /// The one rule for a filled part: null, DBNull, blank text and DateTime.MinValue are
+    /// unfilled, and any other stored value is filled.
+    /// </summary>
+    private bool IsPartFilled(string partName)
+    {
+        object value = Fields[partName].Value;
+        if (value == null || value is DBNull)
+            return false;
+        if (value is string)
+            return !string.IsNullOrWhiteSpace((string)value);
+        if (value is DateTime)
+            return (DateTime)value != DateTime.MinValue;
+        return true;
+    }
 
     /// <summary>Метод получения экземпляра объекта в квартире</summary>
 	/// <param name="isNew">Вновь создавать объект или браться из квартиры</param>
